When the system drive is down to 100 MB free or less, the low-space warning returns three minutes after every dismissal, even if nothing has changed, and it never says how much space is left. Operators end up clicking it away unread.

Once a warning has been dismissed, stay quiet until free space has fallen by another 10 MB or an hour has passed. If the drive climbs back to 150 MB or more, the next shortage should warn straight away. The text should also state the drive and the megabytes free. The 100 MB limit and the three-minute check stay.

The disk check works out the free space of the system drive in whole MiB and compares it with a literal 100. Anything above that leaves the loop; anything at or below it pauses the timer, fetches the mainPageSysDiskOver text and posts a MessageWindow to the UI thread. When DialogHelper.ShowDialog returns, the callback re-arms the timer with _diskTimerStep, which is three minutes.

Nothing in that sequence remembers that a warning has been shown. Each check judges the drive from scratch, so a drive that sits at the same low figure produces the same dialog three minutes after each dismissal. On a machine where nobody can free space until the end of a shift, that is up to about twenty identical interruptions an hour. A warning that behaves like this teaches people to dismiss it without reading.

The second weakness is the text. The message is the resource string and nothing else, although the figure has just been computed in total and the drive name is in item.Name. The person at the screen cannot tell 95 MB from 2 MB, and those call for very different urgency. Both values are already at hand, so including them costs nothing.

Take a drive with 87 MB free that does not change. Under the present lines the first check warns, the operator dismisses it, and the next check again sees 87, fails the greater-than-100 test and warns again, without end. Under the new lines the first check still warns, with "(C:\ 87 MB)" after the resource text if the drive is C:\. Dismissing it stores 87. The next check finds a drop of 0, which is less than 10, and an age of about three minutes, which is less than an hour, so it stays silent.

If the same drive then goes down to 78, the drop is 9 and it is still silent. At 77 the drop is exactly 10 and the warning appears again, now showing 77 and storing 77 once dismissed. That is the behaviour I want: the operator hears about it when the situation gets worse, not merely because the timer fires.

The simplest alternative is to stretch the interval handed to _diskTimer.Change after a dismissal, say to an hour. I reject it because it slows the checking and not only the talking: a drive losing space quickly would fill up unseen during that hour. Keeping the three-minute check and deciding separately whether to speak gives quiet without blindness. Warning only once per run is the other obvious choice, but a long-running program would then let a dismissed warning be forgotten entirely, so I keep an hourly reminder.

Recovery needs its own limit. If the memory of the last warning were cleared as soon as free space passed 100, a drive wavering between 99 and 101 would warn at nearly every other check, and the nuisance would be back in another form. So I clear it only from 150 MB upward. Between 101 and 149 no warning is given, just as now, but the earlier dismissal still counts. After a genuine clean-up to 150 or more, the next time the figure reaches 100 counts as a new shortage and warns straight away.

For the age of the last warning I use a Stopwatch and not a stored DateTime. A correction of the system clock would distort a wall-clock difference and could hold back the reminder or bring it early. The stopwatch also tells me whether there is a dismissed warning at all, since it runs only after one has been recorded, so I need no special marker value for the stored figure.

The recording has to happen after ShowDialog returns and before the timer is re-armed. Before the dialog would be wrong, because a message left open overnight would have used up its hour by the time somebody closes it. After re-arming would leave a small window in which a check could run against old values. Placed between the two, the UI thread writes while the timer is still paused, so the check on the pool thread and the callback do not normally touch these fields at the same time, and I see no need for a lock.

The figure I store is the one the dialog displayed, not a new reading taken at dismissal. The operator has acknowledged that number, so further loss should be measured from it. If the dialog stays open while space falls from 87 to 60, the first check after dismissal sees a drop of 27 and warns at once with the current value, which is correct.

The wording has to work without new resource entries, since the texts come from LanguageResources and I am only touching this window. A suffix made of the drive name, the number and MB reads the same in any language, so I append it in brackets to the existing string. The unit stays loose in the same sense as the present code, which divides by 1024 twice and drops the remainder.

There are limits I accept. Someone who dismisses a warning at 8 MB hears nothing more until the hourly reminder, even if the drive reaches 0, because a drop of 10 is no longer possible. That person has already been shown a nearly empty drive with the number in plain view, so I do not add a further rule. The reminder also falls on a check, so it comes at an hour or up to one interval later. And if showing the dialog throws, the catch only logs and the timer stays paused, exactly as today.

Nothing outside this window should need adjusting. The start window creates the main window and calls its DeInit, and the menu page calls UpdateCurSol; none of those signatures are involved. Everything I introduce is private, and the literal 100 moves into a named constant beside the other disk settings with the same inclusive meaning, so 104,857,600 bytes still comes out as 100 and still counts as low.

A test should pin the decision at its boundaries. With no earlier warning, 101 is quiet and 100 warns. After a dismissal at 87, 78 is quiet and 77 warns. After a dismissal at 95, going up to 149 and back to 95 is quiet, while going up to 150 and back to 95 warns. The hourly reminder is easiest to verify by shortening the repeat constant temporarily and watching that an unchanged figure warns again once that time has passed. It is also worth checking by eye that the longer text fits the message window in each language.

@@ -47,6 +47,28 @@
         private const int _diskTimerStep = 3 * 60 * 1000;
 
         /// <summary>
+        /// Free space on the system drive, in MiB, at or below which the drive counts as low.
+        /// </summary>
+        private const long _diskWarnFreeMb = 100;
+
+        /// <summary>
+        /// Free space, in MiB, from which a low drive counts as recovered. It lies above the
+        /// warning limit so that a drive wavering around that limit does not warn each time.
+        /// </summary>
+        private const long _diskRecoverFreeMb = 150;
+
+        /// <summary>
+        /// Further loss, in MiB, after a dismissed warning that brings up the next one.
+        /// </summary>
+        private const long _diskWarnDropMb = 10;
+
+        /// <summary>
+        /// Time in milliseconds after which a dismissed warning is repeated while the drive is
+        /// still low, even if no more space has been lost.
+        /// </summary>
+        private const long _diskWarnRepeatMs = 60 * 60 * 1000;
+
+        /// <summary>
         /// Exact message, wParam and lParam values that WndProc treats as a close request. All
         /// three must match.
         /// </summary>
@@ -80,6 +102,18 @@
         /// 系统盘路径
         /// </summary>
         private string _sysDiskPath = "";
+
+        /// <summary>
+        /// Free space, in MiB, that the last dismissed low-space warning displayed. It only has a
+        /// meaning while _diskWarnWatch is running.
+        /// </summary>
+        private long _diskWarnedFreeMb;
+
+        /// <summary>
+        /// Time since the last low-space warning was dismissed. It is stopped when there has been
+        /// no warning yet or the drive has recovered since.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _diskWarnWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// 初始化配置线程
@@ -395,10 +429,10 @@
                     if (item.Name.Equals(_sysDiskPath))
                     {
                         // Free space in MiB, using integer division. For example, 104,857,600
-                        // bytes gives 100, which fails the > 100 test, so 100 MiB or less triggers
-                        // the warning.
-                        var total = item.TotalFreeSpace / 1024 / 1024;
-                        if (total > 100)
+                        // bytes gives 100, which still counts as low. NeedDiskWarn also takes the
+                        // last dismissed warning into account.
+                        long total = item.TotalFreeSpace / 1024 / 1024;
+                        if (!NeedDiskWarn(total))
                         {
                             break;
                         }
@@ -408,7 +442,7 @@
                             // the UI callback re-arms it after DialogHelper.ShowDialog returns.
                             // The next check then comes one full 3-minute interval later.
                             _diskTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                            string msg = SingleInstance<LanguageResources>.GetInstance().GetResourceStr("mainPageSysDiskOver");
+                            string msg = GetDiskWarnText(item.Name, total);
                             SingleInstance<Logger>.GetInstance().log.Debug("System Disk Storage Warn.");
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
@@ -416,6 +450,9 @@
                                     {
                                         MessageWindow msgWindow = new MessageWindow(msg, false);
                                         DialogHelper.ShowDialog(msgWindow);
+                                        // Recorded while the timer is still paused, so the next
+                                        // check already sees the new values.
+                                        RecordDiskWarn(total);
                                         _diskTimer.Change(_diskTimerStep, _diskTimerStep);
                                     }
                                     catch (System.Exception ex)
@@ -433,6 +470,56 @@
             {
                 SingleInstance<Logger>.GetInstance().log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the given free space, in MiB, calls for a warning now. A low drive warns
+        /// when no earlier warning counts any more, when enough further space has been lost since
+        /// the last one, or when the last one was dismissed long enough ago.
+        /// </summary>
+        private bool NeedDiskWarn(long freeMb)
+        {
+            if (freeMb > _diskWarnFreeMb)
+            {
+                // Between the two limits the last warning is still remembered. Only a real
+                // recovery makes the next shortage a new one.
+                if (freeMb >= _diskRecoverFreeMb)
+                {
+                    _diskWarnWatch.Reset();
+                }
+                return false;
+            }
+            if (!_diskWarnWatch.IsRunning)
+            {
+                return true;
+            }
+            // For example, after a warning at 87 MiB, 78 stays quiet and 77 warns again.
+            if (_diskWarnedFreeMb - freeMb >= _diskWarnDropMb)
+            {
+                return true;
+            }
+            return _diskWarnWatch.ElapsedMilliseconds >= _diskWarnRepeatMs;
+        }
+
+        /// <summary>
+        /// Remembers the figure the user has just dismissed and restarts the repeat time.
+        /// </summary>
+        private void RecordDiskWarn(long freeMb)
+        {
+            _diskWarnedFreeMb = freeMb;
+            _diskWarnWatch.Restart();
+        }
+
+        /// <summary>
+        /// Appends the drive and its free space to the translated warning, for example
+        /// "... (C:\ 87 MB)". The addition reads the same in every language.
+        /// </summary>
+        private string GetDiskWarnText(string driveName, long freeMb)
+        {
+            return string.Format("{0} ({1} {2} MB)",
+                SingleInstance<LanguageResources>.GetInstance().GetResourceStr("mainPageSysDiskOver"),
+                driveName,
+                freeMb);
         }
 
         /// <summary>
